The print adapter never checks whether the stored path can actually be printed. A null or empty path makes layout throw instead of reporting failure. A missing, unreadable or empty file still gets a finished layout. An empty file is then even reported as every page written, so the user gets a blank job with no explanation.

Cancellation is also only honoured during layout. Once writing starts, the whole file is copied and reported finished even if the user has cancelled.

Layout should fail with a readable reason for files it cannot print, and writing should stop when cancelled.

Today OnLayout checks only the cancellation signal. It then builds a PrintDocumentInfo from FileToPrint and calls OnLayoutFinished with true, which makes the framework go on to request content through OnWrite. Nothing looks at the file itself. If FileToPrint is null or empty, the PrintDocumentInfo.Builder is probably rejected by the framework with an exception. That exception escapes OnLayout, so no layout callback is ever invoked, although the method's own comment says the framework waits for one. If the path names a file that is missing, a directory, unreadable or zero bytes long, layout still succeeds. The failure only appears later in OnWrite, or never.

The zero-byte case is the worst of these. FileInputStream opens the file and the first input.Read(buf) returns -1, so the while condition `> 0` is false at once and nothing is written. OnWriteFinished is still called with PageRange.AllPages. The framework is told that every page was produced when the output is empty. Take an example: a path naming an existing 0-byte file. Today it gives a finished layout, an empty write and a "success". With the new lines, layout fails with "The file to print is empty: " followed by the path, and no write is requested.

OnWrite never consults its cancellationSignal. Take a 2500-byte file cancelled right after the first chunk. The loop still copies 1024, 1024 and 452 bytes and then reports all pages written. With the new lines, the check at the top of the loop body runs after the second Read. It sees the cancellation, calls OnWriteCancelled and returns, so only the first 1024 bytes reach the descriptor and no finished result is sent. A job already cancelled before OnWrite begins is answered with OnWriteCancelled straight away, before any stream is opened.

For the file checks, I put a private helper next to OnLayout that returns null for a printable file or a message otherwise. OnLayout then calls OnLayoutFailed with that message and returns, mirroring how it already handles cancellation. The helper uses String.IsNullOrEmpty on the path, then Java.IO.File, which the file can reach through its existing Java.IO import. It checks Exists(), IsDirectory, CanRead() and Length() in that order. A directory is grouped with "does not exist" because, from the user's side, there is no file at that path to print. Returning a message rather than a bool keeps the reason specific, and the framework shows that text to the user.

The checks belong in layout rather than only in OnWrite. Layout is where the framework decides whether to proceed. Failing there stops the job before the print UI asks for content. FileNotFoundException in OnWrite already covers a missing file, but only after the user has committed to printing. That catch stays, because the file can still disappear between layout and write.

For the same reason, OnWrite keeps a running total of bytes written. If the loop ends with zero, it calls OnWriteFailed with the same "empty" message and returns instead of claiming all pages. That covers a file truncated after layout approved it. Before reporting success, the output stream is flushed, so a successful result is not sent ahead of buffered bytes. Every early return inside the try still passes through the existing finally block, so both streams are closed exactly as before.

I considered checking cancellation only once before the copy. But the point of the signal is to stop long copies promptly. A per-chunk check is cheap beside the Read and Write it sits between. The check goes before the Write, so a cancelled chunk that has already been read is not written. The existing comment about the loop writing only the bytes it read stays true. The comment about page ranges not being consulted also still holds for the successful path.

The file header comment currently says OnLayout reports one document and OnWrite reports every page. That is no longer always true, so I rewrite it to describe the failure and cancellation outcomes. The constructor, the FileToPrint property and both override signatures are unchanged. PrintService constructs the adapter with new CustomPrintDocumentAdapter(file) exactly as before. For a readable, non-empty file, the path through layout and write gives the same callbacks as today, plus the flush.

Tests should cover a null path, an empty string, a nonexistent path, a directory and a zero-byte file, each giving OnLayoutFailed with the matching message and no OnLayoutFinished. A normal file should still get OnLayoutFinished with true. For OnWrite, a pre-cancelled signal should give OnWriteCancelled and an untouched destination. A signal cancelled between chunks of a multi-kilobyte file should give OnWriteCancelled and never OnWriteFinished. A file emptied after layout should give OnWriteFailed. A 2500-byte file should still arrive byte-identical with OnWriteFinished called once.

One remaining edge is a file that cannot be read even though CanRead() said it could, for example because of a permissions change in between. That still falls into the existing catch blocks and is reported through OnWriteFailed with the exception's message, as it is today.

@@ -1,7 +1,9 @@
 /*
- * Sends an existing file to the Android print framework without changing it. OnLayout reports one
- * document named after the stored path. OnWrite then copies the file's raw bytes into the
- * descriptor the framework supplies and reports every page as written. The path given to the
+ * Sends an existing file to the Android print framework without changing it. OnLayout checks that
+ * the stored path names a readable, non-empty file and then reports one document named after the
+ * path; otherwise it fails the layout with a message saying why. OnWrite then copies the file's raw
+ * bytes into the descriptor the framework supplies and reports every page as written, unless the
+ * job is cancelled before or during the copy, or nothing could be copied. The path given to the
  * constructor is the only state; it serves as both the document name and the file that is read.
  */
 using Android.OS;
@@ -31,6 +33,15 @@
                 return;
             }
 
+            string problem = DescribeUnprintableFile();
+            if (problem != null)
+            {
+                // Failing here stops the framework before it asks OnWrite for content that
+                // could not be produced.
+                callback.OnLayoutFailed(problem);
+                return;
+            }
+
             PrintDocumentInfo pdi = new PrintDocumentInfo.Builder(FileToPrint)
                 .SetContentType(PrintContentType.Document).Build();
             // Passing true marks the layout content as changed, so the framework goes on to
@@ -38,8 +49,42 @@
             callback.OnLayoutFinished(pdi, true);
         }
 
+        // Returns null when the stored path names a file that can be printed, otherwise a
+        // message for the print framework explaining why it cannot.
+        string DescribeUnprintableFile()
+        {
+            if (String.IsNullOrEmpty(FileToPrint))
+            {
+                return "No file was given to print.";
+            }
+
+            File file = new File(FileToPrint);
+            if (!file.Exists() || file.IsDirectory)
+            {
+                return "The file to print does not exist: " + FileToPrint;
+            }
+
+            if (!file.CanRead())
+            {
+                return "The file to print cannot be read: " + FileToPrint;
+            }
+
+            if (file.Length() == 0)
+            {
+                return "The file to print is empty: " + FileToPrint;
+            }
+
+            return null;
+        }
+
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnWriteCancelled();
+                return;
+            }
+
             InputStream input = null;
             OutputStream output = null;
             try
@@ -49,14 +94,34 @@
 
                 byte[] buf = new byte[1024];
                 int bytesRead;
+                long totalWritten = 0;
 
                 // Read returns -1 at the end of the stream, so the loop runs only while it gets a
                 // positive count. Each pass writes only the bytes it read, so a 2500-byte file is
                 // copied as 1024, 1024 and 452.
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
+                    // Checking between chunks lets a large file stop promptly once the user
+                    // cancels, instead of being copied to the end first.
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                        return;
+                    }
+
                     output.Write(buf, 0, bytesRead);
+                    totalWritten += bytesRead;
                 }
+
+                // The file may have been emptied since OnLayout checked it; an empty document is
+                // reported as a failure rather than as every page written.
+                if (totalWritten == 0)
+                {
+                    callback.OnWriteFailed("The file to print is empty: " + FileToPrint);
+                    return;
+                }
+
+                output.Flush();
 
                 // The requested page ranges are not consulted, because the whole file was copied.
                 callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
